Renaming an entry in the enumerator dialog's name box refuses the entry's own name. Opening "Red" and pressing OK without typing reports a duplicate, and so does correcting "red" to "Red", even though no other entry has that name. Fixing capitalisation therefore takes a detour through a different name. Let an entry keep its own name or change only its letter case, while a name held by any other entry is still refused, whatever its case. Accepting the box with the name unchanged should leave the entry untouched. Checks on new entries stay as they are.

The trouble lies between EditMetaEnum and ValidateMetaEnum. EditMetaEnum opens the input box with processedMetaAttribute.StringValue as its starting text and hands over ValidateMetaEnum as the check. That check walks all of _maValues and compares each StringValue, uppercased, with the trimmed and uppercased input. The entry being renamed is itself one of the things in _maValues, so the very text the box starts with is bound to match something: the entry itself.

Take a collection holding "red" and "Blue", with the user editing "red" to "Red". Today the loop reaches the entry "red", compares "RED" with "RED", sets Messages.DuplicateNameFound, and args.Cancel becomes true because the message is not empty. With the entry left out of the comparison, only "Blue" is considered, "BLUE" differs from "RED", the message stays empty and Cancel is false. The box then accepts, and StringValue becomes "Red".

The other example is the one that must not change. With the same two entries, editing "red" to " blue " trims to "blue", uppercases to "BLUE" and matches the entry "Blue", so the duplicate message appears both today and afterwards. Only the self-match goes away; the case-insensitive rule between different entries is worth keeping, since two entries that differ only in capitals are hard to tell apart in a list.

The validator has no way of knowing which entry is being edited, because its signature carries only a sender and the args. I could keep the entry in a field that EditMetaEnum sets before showing the box and clears afterwards, but then a forgotten reset, or an exception while the box is open, would quietly exempt that entry from a later check on a new name. A lambda that captures processedMetaAttribute ties the exemption to that one call, so there is nothing to reset.

Another tempting shortcut is to let the check pass whenever the input equals the starting text regardless of case. That looks equivalent but is weaker: if the collection already holds both "Red" and "RED" from earlier data, the shortcut would wave through a name that another entry really does hold. Leaving out exactly one object, by reference, still finds the second one. Reference comparison suits this because listEnums has _maValues as its DataSource, so the selected item should be the very object the loop visits, and it does not depend on how MetaAttribute defines equality.

I keep ValidateMetaEnum with its present signature and let it pass null for the entry to leave out, which means every entry is compared. The add handler probably hands it to the input box as a method group, so that path keeps both its name and its behaviour. The body moves into ValidateMetaEnumName, which takes the args and the edited entry, and the search itself goes into IsNameInUse. The message is still cleared first, a blank name is still answered with NameRequired, and Cancel still follows from the message.

Once the own name is allowed, a new situation arises: the user can press OK with nothing changed. As written, the code after the box would go through listEnums.BeginEdit, assign the same string and call ApplyEdit. I don't know whether the StringValue setter ignores an equal value, so I would rather not risk marking an entry as changed for nothing. Comparing the trimmed text with the current StringValue and skipping the assignment when they are equal settles it here. That comparison must be case-sensitive, otherwise the capitalisation fix that prompted all this would be accepted by the box and then dropped.

Whitespace deserves a look too. If a stored name is "Red " with a trailing space, the accepted text trims to "Red", which differs from the stored string, so the assignment still happens and the stray space is cleaned up. If the stored name is "Red" and the user types " Red ", the trimmed text equals it and the entry is left alone, which is the right outcome.

The dialog is opened for amenity, interest, source and reason types among others, so the benefit reaches several setup screens with no change in how they call it. A test in the client suite already invokes _addEdDel_AddClick by reflection, one more reason to leave the private member names in place rather than reshuffle them. The summaries on EditMetaEnum and the validator need rewording, since the first currently states the self-match as expected behaviour.

A test should pin down four things: editing "red" to "Red" is accepted and stored with the new capital; accepting "Red" unchanged raises no duplicate message and leaves the value as it was; editing "red" to "blue" while "Blue" exists is still refused; and adding "red" while "Red" exists is still refused. The last guards against the exemption leaking into the add path, and the third against the check being loosened too far.

@@ -60,6 +60,23 @@
 
 		#region	Methods
 		/// <summary>
+		/// Tells whether an entry other than exceptFor already has the given name, without regard
+		/// to case. With exceptFor null, every entry is compared.
+		/// </summary>
+		private bool IsNameInUse(string name, MetaAttribute exceptFor)
+		{
+			string upperName = name.ToUpper();
+			foreach (MetaAttribute enumValue in _maValues)
+			{
+				if (ReferenceEquals(enumValue, exceptFor))
+					continue;
+				if (enumValue.StringValue.ToUpper() == upperName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Both lists take the same items, but the checked list is filled by copying, not binding.
 		/// Entries added to the collection later appear only in listEnums.
 		/// </summary>
@@ -189,9 +206,9 @@
 		}
 
 		/// <summary>
-		/// Acts on listEnums.SelectedItem. The input box starts with the current text, and because
-		/// validation checks every entry, including this one, resubmitting the same name in any
-		/// letter case is reported as a duplicate.
+		/// Acts on listEnums.SelectedItem. The input box starts with the current text. Validation
+		/// leaves the edited entry out of the duplicate check, so its name can be kept or changed
+		/// in letter case only. Accepting the name unchanged leaves the entry untouched.
 		/// </summary>
 		private void EditMetaEnum()
 		{
@@ -211,12 +228,18 @@
 				return;
 			}
 
-			InputBoxResult result = XInputBox.Show(this, Messages.Name, "Edit " + NameAttribute.GetValue(_enumType), processedMetaAttribute.StringValue, ValidateMetaEnum, 100);
+			InputBoxResult result = XInputBox.Show(this, Messages.Name, "Edit " + NameAttribute.GetValue(_enumType), processedMetaAttribute.StringValue,
+				(sender, args) => ValidateMetaEnumName(args, processedMetaAttribute), 100);
 			if (result.OK)
 			{
-				listEnums.BeginEdit();
-				processedMetaAttribute.StringValue = result.Text.Trim();
-				listEnums.ApplyEdit();
+				// Case-sensitive, so that a change of capitals alone is still stored.
+				string newName = result.Text.Trim();
+				if (newName != processedMetaAttribute.StringValue)
+				{
+					listEnums.BeginEdit();
+					processedMetaAttribute.StringValue = newName;
+					listEnums.ApplyEdit();
+				}
 			}
 		}
 
@@ -240,12 +263,20 @@
 		}
 
 		/// <summary>
+		/// Checks the name of a new entry, which is compared with every existing entry.
+		/// </summary>
+		private void ValidateMetaEnum(object sender, InputBoxValidatingArgs args)
+		{
+			ValidateMetaEnumName(args, null);
+		}
+
+		/// <summary>
 		/// The message is cleared first so an earlier error does not carry over. A whitespace-only
 		/// name gets NameRequired. Otherwise the trimmed text is compared without regard to case,
-		/// so " red " matches an existing "Red" and gets DuplicateNameFound. Cancel is set whenever
-		/// a message remains.
-		/// </summary>
-		private void ValidateMetaEnum(object sender, InputBoxValidatingArgs args)
+		/// so " red " matches an existing "Red" and gets DuplicateNameFound, unless that entry is
+		/// editedAttribute itself. Cancel is set whenever a message remains.
+		/// </summary>
+		private void ValidateMetaEnumName(InputBoxValidatingArgs args, MetaAttribute editedAttribute)
 		{
 			args.Message = "";
 
@@ -255,14 +286,8 @@
 			}
 			else
 			{
-				foreach (MetaAttribute enumValue in _maValues)
-				{
-					if (enumValue.StringValue.ToUpper() == args.Text.Trim().ToUpper())
-					{
-						args.Message = Messages.DuplicateNameFound;
-						break;
-					}
-				}
+				if (IsNameInUse(args.Text.Trim(), editedAttribute))
+					args.Message = Messages.DuplicateNameFound;
 			}
 			args.Cancel = string.IsNullOrEmpty(args.Message) == false;
 		}
